Looking up a patient parameter in ExtraPatientInfo costs more than it should. A successful read by key searches the dictionary twice, each registration also searches it twice, and the typed reads repeat type checks or run under exception handling even when nothing goes wrong. These calls run for every field of every scanned patient, so the common case should do a single search and no redundant checking. Results, exceptions and log texts must stay as they are for missing, empty, null-valued and wrongly typed entries. The duplicate-key warning may be written just after the replacement instead of just before.

The read that matters most is the untyped GetItem. For a key that exists it calls ContainsKey and then the indexer, so the string is hashed twice and the bucket is walked twice to fetch one reference. The base classes for the extra running exam go through exactly this method whenever they resolve an internal key, so it is the path worth trimming first. A dictionary can answer both questions, whether the key is there and what it holds, in one TryGetValue call.

The untyped TryGetItem already does that single search, but wraps it in a nested condition, a second local and a copy. Since TryGetValue itself sets its out argument to null for a missing key when the value is a reference type, the method can reject null and empty keys first and then hand its own out parameter straight to the dictionary. GetItem can then sit on top of it, ignore the boolean and return the value. That gives one place where the key is checked and searched, instead of two versions that could drift apart.

Take a key "PatientId" registered with a PatientParameterString. Today GetItem("PatientId") hashes the nine characters in ContainsKey and again in the indexer, then returns the parameter. With the new lines it hashes them once and returns the same reference. For an unregistered "Unknown" both forms hash once and return null, so the gain is on hits, not on misses. For an empty key, neither form touches the dictionary and both return null.

Registration has the same double cost: ContainsKey first, then the indexer assignment, whether or not the key is new. Swapping ContainsKey for TryGetValue would not help, because the store still has to search again. What does help is that assigning through the indexer adds an entry only for a new key and otherwise overwrites in place. Comparing Count before and after the assignment therefore tells me whether the key was a duplicate. With three entries, registering a fourth key moves the count from 3 to 4 and nothing is logged; registering one of the three again leaves it at 3 and the warning goes out.

The price is a small reordering: the warning now follows the overwrite. Its text still says the parameter "will be replaced", and I leave that wording alone because someone may search logs for it; a comment in the code explains the order. If the logger ever threw, the new parameter would already be stored, which is consistent with the last registration winning. A null key still fails with the dictionary's own ArgumentNullException, now raised by the assignment instead of by ContainsKey, and nothing is stored or logged in either case.

The typed TryGetItem tests the type with an is check and then casts, which is a second test of the same object. A single as conversion yields either the typed reference or null, and null is also what the out parameter has to hold on failure. The one subtle case is a parameter registered as null: today it counts as found for any type. A bare "is the result non-null" would turn that into false, so the return expression keeps the separate valueBase == null branch and combines it with whether the key was found.

The typed GetItem runs the whole lookup and cast inside a try block so that a wrong type is logged before it propagates. The runtime does not normally inline a method with an exception region, and the handler is useful only on failure. I convert with as, return at once when that succeeds or when the entry is null, and leave the real cast, together with the existing catch, to a small private helper that only a wrongly typed value reaches.

I keep a genuine failing cast in that helper instead of constructing an InvalidCastException by hand, because the runtime's message names both types and the error log includes ex.Message. If "CheckId" holds a PatientParameterLong and a caller asks for PatientParameterString, today the cast throws, the error is logged with the key and the exception is rethrown. Afterwards the as conversion gives null, valueBase is not null, the helper performs the same cast, and the same exception type and log text come out, with one more frame in the stack trace.

I considered caching the last key looked up, or replacing the dictionary with something tuned for a handful of entries. Both bring state or ordering questions that the gain probably does not justify. Removing the repeated searches and checks keeps the storage and every public signature intact, so the callers that register with string keys and read through GetItem compile and behave as before.

Tests should pin the behaviour, since the speed follows from the structure. Useful cases are a hit, a miss, a null and an empty key for each read method; a parameter registered as null, where the typed TryGetItem returns true with a null value; a wrong type, where it returns false with null while the typed GetItem throws InvalidCastException; and a key registered twice, where the second parameter is returned. If the logger can be observed, one warning for the duplicate and none for a first registration is worth checking too.

@@ -18,12 +18,15 @@
         /// </summary>
         public void RegisterParameter(string paraKey, PatientParameterBase parameter)
         {
-            if (_dictionary.ContainsKey(paraKey))
+            int countBefore = _dictionary.Count;
+            _dictionary[paraKey] = parameter;
+
+            // Only a new key makes the dictionary grow, so an unchanged count reveals a duplicate
+            // without a second search. The old parameter is already overwritten at this point.
+            if (_dictionary.Count == countBefore)
             {
                 Logger.WriteLineWarning("Warning, patient extra info with key '{0}' already exists, will be replaced", paraKey);
             }
-
-            _dictionary[paraKey] = parameter;
         }
 
         /// <summary>
@@ -32,11 +35,28 @@
         /// </summary>
         public T GetItem<T>(string key) where T : PatientParameterBase
         {
+            PatientParameterBase valueBase = GetItem(key);
+            T value = valueBase as T;
+
+            // A missing key yields null, which is returned rather than throwing; only a wrong type
+            // goes on to the failing cast.
+            if (value != null || valueBase == null)
+            {
+                return value;
+            }
+
+            return CastOrLog<T>(key, valueBase);
+        }
+
+        /// <summary>
+        /// Reached only for a parameter of the wrong type, so that successful lookups run without
+        /// a try block. Logs the failure and raises InvalidCastException.
+        /// </summary>
+        private static T CastOrLog<T>(string key, PatientParameterBase valueBase) where T : PatientParameterBase
+        {
             try
             {
-                // A missing key yields null, and casting null to T succeeds, so this returns null
-                // rather than throwing; only a wrong type throws InvalidCastException.
-                return (T)GetItem(key);
+                return (T)valueBase;
             }
             catch (Exception ex)
             {
@@ -52,14 +72,11 @@
         public bool TryGetItem<T>(string key, out T value) where T : PatientParameterBase
         {
             PatientParameterBase valueBase;
-            if (TryGetItem(key, out valueBase) && (valueBase == null || valueBase is T))
-            {
-                // The type was checked above, so this cast cannot throw.
-                value = (T)valueBase;
-                return true;
-            }
-            value = default(T);
-            return false;
+            bool found = TryGetItem(key, out valueBase);
+
+            // One type test gives both the value and the result; a registered null counts as found.
+            value = valueBase as T;
+            return found && (value != null || valueBase == null);
         }
 
         /// <summary>
@@ -69,18 +86,14 @@
         {
             // Null or empty keys are treated as not found instead of letting the dictionary throw
             // on null.
-            if (!string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key))
             {
-                PatientParameterBase parameterValue;
-                if (_dictionary.TryGetValue(key, out parameterValue))
-                {
-                    value = parameterValue;
-                    return true;
-                }
+                value = null;
+                return false;
             }
 
-            value = null;
-            return false;
+            // Sets value to null when the key is missing.
+            return _dictionary.TryGetValue(key, out value);
         }
 
         /// <summary>
@@ -88,9 +101,10 @@
         /// </summary>
         public PatientParameterBase GetItem(string key)
         {
-            if (string.IsNullOrEmpty(key))
-                return null;
-            return _dictionary.ContainsKey(key) ? _dictionary[key] : null;
+            // TryGetItem searches once and leaves null for a missing, null or empty key.
+            PatientParameterBase value;
+            TryGetItem(key, out value);
+            return value;
         }
 
         public PatientParameterBase[] GetParameters()
